The silver reward setter raises its change event by testing the event field for null and then reading that field again to call it. If the last handler unsubscribes between the test and the call, this can throw. The event should be raised using the usual safe snapshot pattern instead.

When SilverReward changes to a different value, its private setter stores the new value and then runs `if(OnSilverRewardChangedEvent!=null) OnSilverRewardChangedEvent(silverReward);`. This reads the multicast delegate field twice. Between those two reads the invocation list can change. If the last handler is removed in that gap, through the event's remove accessor or through WhenSilverRewardChangedEvent's remove, the second read returns null and the call throws a NullReferenceException. The idiom is also harder to read than it needs to be, because the null test and the call name the field separately.

The clear fix is to copy the delegate into a local `Action<int>`, test the copy, and invoke the copy. A delegate instance is immutable, so the local keeps the invocation list exactly as it was at the moment of the copy. I move this into a small private helper, RaiseSilverRewardChanged, at the end of the class, and the setter calls it. That keeps the setter to its own job: skip equal values and store. It also gives any later raise site one place to go. I considered the null-conditional `?.Invoke`, but the file shows no use of newer language features and the project's compiler level is probably conservative. The local-copy form works on every C# version and matches the file's explicit style.

Nothing observable changes. The setter still returns early on an equal value, so PushSilverReward(0) still raises nothing. Adding 50 to a reward of 100 still stores 150 and calls every handler with 150. UpdateData still assigns SilverReward before it builds the reward list, so listeners still hear about the new value first. The add accessor of WhenSilverRewardChangedEvent calls the new handler directly with the current reward and does not go through the event, so it stays as it is.

A test should check three things. A handler subscribed through either event receives 150 after a push of 50 onto 100. A push of 0 raises nothing. With no handlers at all, changing the reward does not throw.

@@ -34,8 +34,7 @@
 					return;
 
 				silverReward = value;
-				if(OnSilverRewardChangedEvent!=null)
-					OnSilverRewardChangedEvent(silverReward);
+				RaiseSilverRewardChanged(silverReward);
 			} 
 		}
 		//==================================================================================================
@@ -92,6 +91,14 @@
 			// with 150, while adding 0 raises nothing.
 			SilverReward += addSilver;
 		}
+		//==============================================
+		private void RaiseSilverRewardChanged(int reward) {
+			// Take one snapshot of the delegate and test and call that copy, so a handler removed
+			// between the check and the call cannot turn the call into a null invocation.
+			Action<int> handler = OnSilverRewardChangedEvent;
+			if(handler != null)
+				handler(reward);
+		}
 	}
 	//##################################################################################################
 }
